Matching or blending one transform onto another only works with world position and rotation. An object that should take the same pose as its counterpart under a different parent is pulled over to the counterpart's place in the scene instead of keeping its own parent's placement. Posing a whole model like another means handling every child by hand, with the same problem at each one. We want matching and blending to work relative to the parent when asked, and one call that poses all children of an object like the equally named children of another. Existing calls must behave exactly as now.

The match and lerp methods both read position and rotation from the source transforms and hand them to UpdateTransform, which assigns toUpdate.position and toUpdate.rotation. Those are world-space properties, so the only question these methods can answer is "stand where that object stands in the scene". There is no way to ask for "stand in relation to your parent as that object stands in relation to its own".

The mixture is a little odd once scale is involved. With matchScale set, the scale that is read and written is localScale, which is relative to the parent, while the position and rotation beside it are world values. That is a usable combination when both objects share a parent or sit under unscaled ones, and I assume somebody may rely on it, so I do not want to alter it. But it shows that a consistently parent-relative variant is the missing half.

A concrete case for matching: the source sits at local position (0, 1, 0) under a parent at the origin, and the target sits under a parent at (10, 0, 0), with no rotation and unit scale on either parent. Today MatchTransform writes world position (0, 1, 0), so the target ends up at local position (-10, 1, 0), torn away from its own parent. With parent-relative matching the target gets local position (0, 1, 0), which puts it at (10, 1, 0) in the world, one unit above its own parent just as the source is above its parent.

Blending has the same flaw. Take endpoint a at local (0, 0, 0) under a parent at the origin, endpoint b at local (0, 2, 0) under a parent at (4, 0, 0), again unrotated and unscaled, and t at 0.5. The present code blends world positions (0, 0, 0) and (4, 2, 0) and writes (2, 1, 0) as a world position. Blended relative to the parents, the result is local (0, 1, 0), which is the halfway pose without the distance between the two parents leaking into it.

The simplest way to express the choice is an optional last parameter of Unity's own Space enum, defaulting to Space.World, on LerpTransform, MatchTransform and both UpdateTransform overloads. Space.Self then means relative to the parent. A second bool next to matchScale is the obvious alternative, but two adjacent booleans are easy to swap at a call site and read as nothing at all, whereas Space.Self explains itself. Separate local versions of every method would double the interface and leave the null handling and the scale branch to be kept in step by hand.

Appending the parameter with a default keeps every ordinary call compiling and choosing world space. The overloads stay distinct too: a call with three arguments can only reach the unscaled UpdateTransform, and a fourth argument is either a Vector3 or a Space, neither of which converts to the other. The one thing that could notice is code assigning one of these methods to a delegate, since default values do not apply there. I consider that unlikely for helpers like these, but a search of the project should confirm it. The callers I know of, in the video and tracking code, use only GetFullHierachyName, which has no part in this.

The space has to be honoured on both the reading and the writing side, or the result is worse than before: local values written into world properties would drop the object near the scene origin. So I want the reads to go through two small private helpers, GetPosition and GetRotation, each choosing between the local and the world property, and the same space value passed on to UpdateTransform. The scaled overload of UpdateTransform can then call the unscaled one and set localScale afterwards, so the decision about which properties to write lives in one place and the order of position, rotation, scale is retained.

For whole models, parent-relative matching is the piece that makes a tree walk sensible. In local terms each child depends only on its own parent, so two rigs standing in different corners of a scene, turned different ways, can share a pose. I add MatchHierarchy, which goes through the children of the target, finds the partner of each under the other object, matches it with Space.Self and then descends into the pair. Doing it in world space would just pile one model on top of the other, so there is no reason to offer that choice on this method.

The root itself is deliberately left where it is. If the method also matched the two roots, a model standing under its own parent would take on the placement of the other root, which is often precisely what the caller wants to avoid. Whoever does want the roots aligned can call MatchTransform on them as well, in whichever space suits. The comment in the method says so, because it is the one thing a reader might otherwise assume wrongly.

Pairing needs some care. By index alone, one extra child in either tree shifts everything after it onto the wrong partner. By name alone, through Transform.Find, siblings that share a name all take the pose of the first one. I combine them: the child at the same index is used if its name agrees, and otherwise Find looks the name up. For two trees that each have two children called Finger at indices 0 and 1, the second is paired with the second; with Find alone both would follow the first. If a child called Lamp is at index 0 in one tree and index 2 in the other, the index check fails on the name and Find still gets the right one.

What remains ambiguous is duplicate names in a different order, where the first namesake wins. Nothing in the data tells such siblings apart, so I accept that. Find also reads a slash as a path separator, so a child whose own name contains one is only paired when the index agrees. Both are corner cases where skipping or choosing the first is tolerable for a posing helper.

A child with no partner is left alone together with everything beneath it, which suits the common case of a model that carries extra attachments. Extra children on the other object are simply never consulted. If either root is null the method does nothing, in line with LerpTransform and MatchTransform, which do nothing when their source is null. The recursion follows the target's tree, so it ends at the leaves.

Two comments stop being accurate once this exists. The summary at the top says the class sets world position and rotation, and the one in LerpTransform says that position and rotation are blended in world space; both need to mention the parent-relative option. Scale remains local in either mode, and the LerpTransform comment should keep saying that, since it is now the only value the space argument does not affect.

Tests should first pin the defaults: the matching and blending examples above, called without the new argument, must give world (0, 1, 0) and (2, 1, 0). The same setups with Space.Self should give local (0, 1, 0) in both cases, and a rotated parent should be included so that rotation is checked as well as position. For the tree, I would cover a grandchild, a reordered child, two siblings with the same name, a child without a partner that keeps its pose, a root that does not move, and localScale changing only when matchScale is true.

@@ -1,9 +1,10 @@
 /*
  * Walks and edits transform hierarchies. It finds a component up the parent chain or down into
- * children, and builds a slash-separated path of names from the root. It also sets world position
- * and rotation, and optionally local scale, directly, to match another transform, or interpolated
- * between two. The lerp and match methods both end in UpdateTransform, which ignores a null
- * target.
+ * children, and builds a slash-separated path of names from the root. It also sets position and
+ * rotation, in world space or relative to the parent, and optionally local scale, directly, to
+ * match another transform, or interpolated between two. All children of a transform can be posed
+ * like the equally named children of another. The lerp and match methods all end in
+ * UpdateTransform, which ignores a null target.
  */
 using UnityEngine;
 
@@ -78,62 +79,113 @@
 			return fullHierarchyName;
 		}
 
-		public static void LerpTransform(Transform toUpdate, Transform a, Transform b, float t, bool matchScale = false)
+		public static void LerpTransform(Transform toUpdate, Transform a, Transform b, float t, bool matchScale = false, Space space = Space.World)
 		{	
 			// If either endpoint is null, the call does nothing. Unity's Lerp clamps t to 0..1, so
-			// t 0.5 places the target halfway. Position and rotation are blended in world space,
-			// while scale is blended as local scale.
+			// t 0.5 places the target halfway. Position and rotation are blended in world space, or
+			// with Space.Self as values relative to each transform's own parent. Scale is blended as
+			// local scale in both cases.
 			if(a != null && b != null)
 			{
-				Vector3 pos = Vector3.Lerp(a.position, b.position, t);
-				Quaternion rot = Quaternion.Lerp(a.rotation, b.rotation, t);
+				Vector3 pos = Vector3.Lerp(GetPosition(a, space), GetPosition(b, space), t);
+				Quaternion rot = Quaternion.Lerp(GetRotation(a, space), GetRotation(b, space), t);
 				
 				if(matchScale)
 				{
 					Vector3 scale = Vector3.Lerp(a.localScale, b.localScale, t);
-					UpdateTransform(toUpdate, pos, rot, scale);
+					UpdateTransform(toUpdate, pos, rot, scale, space);
 				}
 				else
 				{
-					UpdateTransform(toUpdate, pos, rot);
+					UpdateTransform(toUpdate, pos, rot, space);
 				}
 			}
 		}
 		
-		public static void MatchTransform(Transform toUpdate, Transform toMatch, bool matchScale = false)
+		public static void MatchTransform(Transform toUpdate, Transform toMatch, bool matchScale = false, Space space = Space.World)
 		{
 			if(toMatch != null)
 			{
 				if(matchScale)
 				{
-					UpdateTransform(toUpdate, toMatch.position, toMatch.rotation, toMatch.localScale);
+					UpdateTransform(toUpdate, GetPosition(toMatch, space), GetRotation(toMatch, space), toMatch.localScale, space);
 				}
 				else
 				{
-					UpdateTransform(toUpdate, toMatch.position, toMatch.rotation);
+					UpdateTransform(toUpdate, GetPosition(toMatch, space), GetRotation(toMatch, space), space);
 				}
 				
 			}
 		}
 		
-		public static void UpdateTransform(Transform toUpdate, Vector3 newPos, Quaternion newRot)
+		public static void MatchHierarchy(Transform toUpdate, Transform toMatch, bool matchScale = false)
+		{
+			if(toUpdate == null || toMatch == null)
+			{
+				return;
+			}
+			
+			// Only the children are posed, relative to their parents. The two roots keep their own
+			// placement; use MatchTransform to align them as well.
+			for(int i = 0; i < toUpdate.childCount; i++)
+			{
+				Transform child = toUpdate.GetChild(i);
+				
+				// The child at the same index is preferred, so siblings sharing a name are paired in
+				// order. Otherwise the first child with that name is used.
+				Transform childToMatch = (i < toMatch.childCount) ? toMatch.GetChild(i) : null;
+				if(childToMatch == null || childToMatch.name != child.name)
+				{
+					childToMatch = toMatch.Find(child.name);
+				}
+				
+				// A child without a partner is left alone, together with everything below it.
+				if(childToMatch != null)
+				{
+					MatchTransform(child, childToMatch, matchScale, Space.Self);
+					MatchHierarchy(child, childToMatch, matchScale);
+				}
+			}
+		}
+		
+		public static void UpdateTransform(Transform toUpdate, Vector3 newPos, Quaternion newRot, Space space = Space.World)
 		{
 			if(toUpdate != null)
 			{
-				toUpdate.position = newPos;
-				toUpdate.rotation = newRot;
+				if(space == Space.Self)
+				{
+					toUpdate.localPosition = newPos;
+					toUpdate.localRotation = newRot;
+				}
+				else
+				{
+					toUpdate.position = newPos;
+					toUpdate.rotation = newRot;
+				}
 			}
 		}
 		
-		public static void UpdateTransform(Transform toUpdate, Vector3 newPos, Quaternion newRot, Vector3 newScale)
+		public static void UpdateTransform(Transform toUpdate, Vector3 newPos, Quaternion newRot, Vector3 newScale, Space space = Space.World)
 		{
 			if(toUpdate != null)
 			{
-				toUpdate.position = newPos;
-				toUpdate.rotation = newRot;
+				UpdateTransform(toUpdate, newPos, newRot, space);
 				toUpdate.localScale = newScale;
 			}
 		}
 		#endregion
+		
+		#region Helpers
+		// Space.Self reads the value relative to the parent, any other space the world value.
+		private static Vector3 GetPosition(Transform source, Space space)
+		{
+			return (space == Space.Self) ? source.localPosition : source.position;
+		}
+		
+		private static Quaternion GetRotation(Transform source, Space space)
+		{
+			return (space == Space.Self) ? source.localRotation : source.rotation;
+		}
+		#endregion
 	}
 }
